The virtual household (school) sheet writes one table row per insurance item of each registration entry. An entry that comes back with no items is handled badly. If its item list is empty, the entry silently disappears from the table. If the item list is missing altogether, filling the sheet stops with an exception partway through. Either way the user never sees that the entry is registered.

Every entry in the reply should appear in the table. An entry without items should get one numbered row showing its own fields. Entries that do have items should look exactly as they do today.

Today SetDataToSheet fills the dynamic part of the sheet with two nested loops. The outer loop runs over info.XNH_RDXX.CBXX. The inner loop runs over CBXX[i].CBXZ up to its Length. Each pass of the inner loop adds a table row once index is at least 1, writes every dynamic cell, and numbers the row. A cell first looks on the CBXX entry and then on the CBXZ item. Rows are therefore produced only by items, never by entries.

That creates two gaps. If an entry's CBXZ is an empty array, the inner loop never runs. The entry leaves no trace on the sheet even though the service reported it. If CBXZ is null, reading CBXZ.Length throws a NullReferenceException. Rows for the earlier entries are already written, so the sheet is left half filled, and everything after that entry is lost. In both cases the user cannot see a registration the reply actually contains.

What I want is simple. Every CBXX entry produces at least one row. An entry with items still gets exactly one row per item, as now. An entry without items gets a single row filled from the entry alone, and the lookup of an item is skipped for that row. The running index and the numbering in column 0 stay as they are, so numbering remains continuous across entries.

I compute an item count per entry, which is zero when CBXZ is null. The number of rows for the entry is Math.Max(1, itemCount). Inside the loop the item is CBXZ[j] while j is below the item count, and null otherwise. The cell-filling body moves into a small private method that takes the worksheet, the row offset, the entry and the item. The entry and the item are passed as object because SaveModelUtil.GetObjectValue is already called with several unrelated model types, so it takes an object. When the item is null, the fallback lookup is skipped. That keeps the precedence rule unchanged: the entry value wins, and the item is consulted only when the entry has nothing.

I considered a smaller alternative: skip entries without items, as a guard, so that the null case behaves like the empty case. That would stop the exception but keep hiding registrations, which is the real shortcoming. Another option is to fill placeholder text into the item columns. That would invent data the template does not define, and it would be harder to tell apart from real values. An empty item column on an entry-only row is the honest result.

Row insertion needs no new logic. AddRow(sheet, index - 1) is called whenever index is at least 1, whether the row comes from an item or from an entry. The row heights come out as before through the overridden AddRow. The numbering cell is still located at _startAddRow + index - 1 after index is raised. I only reword the comments that speak of "items" where they now mean rows.

For an example, take a reply whose CBXX has two entries. The first has a CBXZ of two items and the second has an empty CBXZ array. Today the sheet gets two rows numbered 1 and 2, with AddRow called once with 0, and the second entry is missing. With the new lines it gets three rows numbered 1, 2 and 3. AddRow is called with 0 and then 1. The third row carries the second entry's own fields, and columns that exist only on items are cleared. If the second entry's CBXZ is null instead, the present code throws after writing the first two rows. The new code produces the same three rows as in the empty-array case.

For entries with items, the output does not change. The same cells are resolved through the same element names and the same upper-cased property names. The same GetValueFromCode conversion is applied in the same order, and rows are inserted at the same positions. The fixed cells, the date cells and the XNH_BZ check are untouched. So are GetDataFromDB, GetDataFromWeb and ReadData, which means the cached data and the request are as before. The two pages that load this sheet only call GetFileName and Load, so they are unaffected.

One edge case remains as it is. A null element inside the CBXX array would still fail, because the entry itself is dereferenced to read CBXZ. That is a malformed reply rather than an entry without items, so I leave it alone. The header comment at the top of the file currently says one row per insurance item. It will now mention the row for an entry without items.

A test should pin down several things. Two entries with two items and zero items yield three numbered rows, and AddRow is called exactly twice. A null CBXZ gives the same result as an empty one. A row for an entry without items shows entry values and no item values. A reply where every entry has items produces the same cells and numbering as before.

@@ -3,8 +3,8 @@
  * marked "Y" in the db4o store under the tag "QUERY_SBF_DJXX:XNH", and fills its template from the
  * cellfiles folder. GetDataFromDB clears the records stored under that tag for the taxpayer.
  * SetDataToSheet fills the fixed cells from the reply and then writes one numbered table row for
- * each insurance item. Unlike the two query sheets, it draws fixed values from DJ_NSR and sets no
- * user message.
+ * each insurance item, plus one row for every entry that lists no items. Unlike the two query
+ * sheets, it draws fixed values from DJ_NSR and sets no user message.
  */
 using System;
 using System.Collections.Generic;
@@ -188,48 +188,26 @@
                     int index= 0 ;
                     for (int i = 0; i < info.XNH_RDXX.CBXX.Length; i++)
                     {
-                        for (int j = 0; j < info.XNH_RDXX.CBXX[i].CBXZ.Length; j++)
+                        // An entry without CBXZ items still gets one row, filled from the entry
+                        // alone, so that every registered entry shows up in the table.
+                        int itemCount = info.XNH_RDXX.CBXX[i].CBXZ == null ? 0 : info.XNH_RDXX.CBXX[i].CBXZ.Length;
+                        int rowCount = Math.Max(1, itemCount);
+                        for (int j = 0; j < rowCount; j++)
                         {
-                            // Row insertion begins with the second item, since the template
-                            // already has the first row. Item 3, for example, calls AddRow(sheet,
+                            // Row insertion begins with the second row, since the template
+                            // already has the first row. Row 3, for example, calls AddRow(sheet,
                             // 1).
                             if (index >= 1)
                             {
                                 AddRow(sheet, index - 1);
 
                             }
-                            foreach (string xpath in _dicJDMCDynamic.Keys)
-                            {
-                                string elementName = xpath;
-                                // Only dynamic names are upper-cased before they are looked up.
-                                string propertyName = _dicJDMCDynamic[elementName].ToUpper();
-
-                                //获取对应的单元格
-                                Cell start = sheet.GetCell(elementName);
-                                // A cell at the same column, index rows below the template cell,
-                                // receives the value.
-                                Cell cell = sheet.GetCell(new CellPosition(start.Row + index, start.Column));
-                                if (cell != null)
-                                {
-                                    // A value on the CBXX entry takes precedence over the CBXZ
-                                    // item, so entry fields repeat on each of the entry's rows.
-                                    cell.Data = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[i], propertyName);
-                                    if (cell.Data != null)
-                                    {
-                                        cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
-                                    }
-                                    if (cell.Data == null)
-                                    {
-                                        cell.Data = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[i].CBXZ[j], propertyName);
-                                        if (cell.Data != null)
-                                        {
-                                            cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
-                                        }
-                                    }
-                                }
-                            }
+                            object item = null;
+                            if (j < itemCount)
+                                item = info.XNH_RDXX.CBXX[i].CBXZ[j];
+                            SetDynamicRow(sheet, index, info.XNH_RDXX.CBXX[i], item);
                             // index is raised before the numbering cell is located, so the row is
-                            // found with index - 1. The first item writes 1 at _startAddRow,
+                            // found with index - 1. The first row writes 1 at _startAddRow,
                             // column 0.
                             index++;
                             //赋值 序号。
@@ -245,6 +223,44 @@
 
 
         }
+
+        /// <summary>
+        /// 填充动态表格的一行。item 为空时只取 entry 上的值。
+        /// </summary>
+        private void SetDynamicRow(Worksheet sheet, int index, object entry, object item)
+        {
+            foreach (string xpath in _dicJDMCDynamic.Keys)
+            {
+                string elementName = xpath;
+                // Only dynamic names are upper-cased before they are looked up.
+                string propertyName = _dicJDMCDynamic[elementName].ToUpper();
+
+                //获取对应的单元格
+                Cell start = sheet.GetCell(elementName);
+                // A cell at the same column, index rows below the template cell,
+                // receives the value.
+                Cell cell = sheet.GetCell(new CellPosition(start.Row + index, start.Column));
+                if (cell != null)
+                {
+                    // A value on the CBXX entry takes precedence over the CBXZ
+                    // item, so entry fields repeat on each of the entry's rows. A row
+                    // without an item shows entry values only.
+                    cell.Data = SaveModelUtil.GetObjectValue(entry, propertyName);
+                    if (cell.Data != null)
+                    {
+                        cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
+                    }
+                    if (cell.Data == null && item != null)
+                    {
+                        cell.Data = SaveModelUtil.GetObjectValue(item, propertyName);
+                        if (cell.Data != null)
+                        {
+                            cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
